Every log the tests post reaches the server as a single upload chunk. Only the transfer test sends a file in two pieces, and it never reads one back piece by piece. The way real clients send large or compressed logs, in many chunks with a shorter last one, is not exercised through the log post and download path. The tests should be able to upload a file in chunks of a chosen size. The existing log tests and a new large-log case should use that, and a file read back in several small pieces should match what was sent.

The private Upload helper turns the whole byte array into one base64 string and sends it at offset 0 under a new transfer guid. Every test that posts a log goes through it, so the diagnostics service has only ever seen files that arrived in one piece. FilesTravelInChunks does send "hello " and "world" at offsets 0 and 6. That checks the transfer service on its own, though, and nothing follows a multi-chunk upload through PostClientLog or PostServerLog to a download. The helper is the weakness: whatever a test posts, it can only post in one piece.

I want an optional chunk size on Upload, defaulting to today's behaviour. The obvious alternative is to write the chunk calls inline in each test the way FilesTravelInChunks does, computing offsets by hand. That scales badly and repeats the offset arithmetic, which is exactly where mistakes hide. Since every post already passes through Upload, making the chunking an argument there lets each existing call opt in with a single number. It keeps the rule that the next offset is the count of bytes already sent in one place.

The loop sends min(chunkSize, remaining) bytes at the running offset, using the Convert.ToBase64String overload that takes an offset and a length. That way no slice arrays are needed. It is a do/while so that at least one chunk always goes out. When chunkSize is zero or negative I set it to the array length, floored at 1. With the default, a non-empty array goes up as a single chunk at offset 0, exactly as now. An empty array also still produces one chunk: count is min(1, 0) = 0, so an empty base64 string is sent at offset 0 and the loop stops because offset 0 is not below length 0. That matches the present single call with an empty array. Keeping it avoids a transfer guid that never reached the server.

For the existing tests, I pass a chunk size where it adds coverage without changing what is asserted. In ClientLogsArePostedFoundAndDownloaded the gzip payload goes up in chunks of 7 bytes. That splits the gzip header and deflate stream across chunk boundaries. The expectation that the download equals "client trace" then also shows that the server decompresses the reassembled file, not the first chunk. In ServerLogsArePostedStoredAndFoundByTimeAndGuid, "server trace" is 12 bytes. With a chunk size of 5 it travels as 5, 5 and 2 bytes at offsets 0, 5 and 10, and the download must still read "server trace". Today both are single chunks at offset 0.

FilesTravelInChunks gets the reading side. The file is "hello world", 11 bytes. Reading at offsets 0, 3, 6 and 9 with a count of min(3, 11 − offset) gives "hel", "lo ", "wor" and "ld". Concatenated, they must equal "hello world". The existing read of 5 bytes at offset 3 shows a read can start mid-chunk. This shows that consecutive reads tile the file with nothing lost or doubled at boundaries, including a last read of 2 bytes. The counts are computed from the known length, so nothing depends on how the server handles a request past the end.

A new fact covers a larger log. I build the text from the numbers 0 to 999, each formatted with "D9" and followed by a newline. That is 10 characters each and 10000 bytes in all, with every line distinct, so a misplaced chunk would show. Uploading in chunks of 4096 sends 4096 at 0, 4096 at 4096 and 1808 at 8192. The uncompressed file checks GetFileSize on the raw transfer guid against bytes.Length, posts it as a client log and compares the download with the text. The same bytes gzipped and uploaded in chunks of 100 with isCompressed set must also come back as the plain text.

I deliberately use client logs for the new case, not server logs. ServerLogsArePostedStoredAndFoundByTimeAndGuid calls Single on a time and type query. Another server log of type 7 in an overlapping window from a parallel or later test would break it. Client logs here are told apart by a new device name, so the new test gets its own "big" device guid. It filters GetClientLogs by that name, and the listing check expects "big.log" before "big.gz". That is the same posting-order assumption the existing client-log test already makes.

Edge cases I check. A chunk size larger than the array degrades to one chunk, since min(chunkSize, length) is the whole array. A chunk size of 1 would send one byte per request. That works but is slow, so the tests use sizes that give a handful of chunks. Offsets stay ints, which matches the int literals already passed to UploadFileChunk, and the byte counts here are far below any overflow. The doc comment on Upload currently says the whole array goes as one chunk at offset 0. That becomes false, so I rewrite it to describe the default and the chunked case. The comments at the changed call sites mention the chunk layout so a reader can see why those numbers were picked.

What a test should pin down is that the file the server hands back equals the bytes sent, regardless of how they were split. That has to hold for plain and compressed logs and for a last chunk shorter than the others. It should also hold that reading in pieces reassembles the file. The new assertions cover each of these, and no existing assertion is removed or loosened. The download helper still reads the whole file in one request, so what is checked on the way back stays comparable with today.

@@ -46,13 +46,24 @@
         }
 
         /// <summary>
-        /// Sends the whole array as one chunk at offset 0 under a fresh transfer guid and returns
-        /// that guid for a post call to refer to.
+        /// Sends the array under a fresh transfer guid and returns that guid for a post call to
+        /// refer to. Without a positive chunkSize the whole array goes as one chunk at offset 0;
+        /// otherwise it goes in chunks of chunkSize bytes, each at the count of bytes already
+        /// sent, the last one possibly shorter. An empty array still sends one empty chunk.
         /// </summary>
-        private Guid Upload(byte[] bytes)
+        private Guid Upload(byte[] bytes, int chunkSize = 0)
         {
             var xfer = Guid.NewGuid();
-            m_transfer.UploadFileChunk(xfer.ToString(), 0, Convert.ToBase64String(bytes));
+            if (chunkSize <= 0)
+                chunkSize = Math.Max(bytes.Length, 1);
+            int offset = 0;
+            do
+            {
+                int count = Math.Min(chunkSize, bytes.Length - offset);
+                m_transfer.UploadFileChunk(xfer.ToString(), offset, Convert.ToBase64String(bytes, offset, count));
+                offset += count;
+            }
+            while (offset < bytes.Length);
             return xfer;
         }
 
@@ -77,6 +88,10 @@
             // Reading 5 bytes from offset 3 of "hello world" yields bytes 3 to 7, "lo wo", so
             // reads can start and stop inside the uploaded chunks.
             Assert.Equal("lo wo", Encoding.UTF8.GetString(Convert.FromBase64String(m_transfer.DownloadFileChunk(xfer, 3, 5))));
+            // Reads of at most 3 bytes at offsets 0, 3, 6 and 9 give "hel", "lo ", "wor" and "ld",
+            // which together are the whole 11 bytes with nothing lost or repeated.
+            var pieces = new[] { 0, 3, 6, 9 }.Select(o => Encoding.UTF8.GetString(Convert.FromBase64String(m_transfer.DownloadFileChunk(xfer, o, Math.Min(3, 11 - o)))));
+            Assert.Equal("hello world", string.Concat(pieces));
             Assert.Equal(404, m_server.Send("GET", "Transfer/Files/" + Guid.NewGuid() + "/Size").Item1);
         }
 
@@ -90,8 +105,9 @@
                 gzip.Write(Encoding.UTF8.GetBytes("client trace"), 0, 12);
             string device = "dev" + Guid.NewGuid().ToString("N");
             // Only this first log sets isCompressed; the second is posted without the flag, and
-            // the download below expects the compressed one back as its plain text.
-            var log = m_diagnostics.PostClientLog(new ClientLogPost { productGuid = m_product, xferGuid = Upload(zipped.ToArray()), deviceName = device, filename = "trace.gz", isCompressed = true });
+            // the download below expects the compressed one back as its plain text. The gzip data
+            // goes up in chunks of 7 bytes, so its header and body are split across chunks.
+            var log = m_diagnostics.PostClientLog(new ClientLogPost { productGuid = m_product, xferGuid = Upload(zipped.ToArray(), 7), deviceName = device, filename = "trace.gz", isCompressed = true });
             m_diagnostics.PostClientLog(new ClientLogPost { productGuid = m_product, xferGuid = Upload(new byte[] { 65 }), deviceName = device, filename = "plain.log" });
             // A window of five minutes either side of now covers both posts; the assert after it
             // expects them in the order they were posted.
@@ -109,7 +125,8 @@
             // The log spans 10:00 to 11:00 on a fixed day, so each time query below either
             // overlaps that hour or misses it.
             var start = new DateTime(2020, 3, 1, 10, 0, 0);
-            var first = m_diagnostics.PostServerLog(new ServerLogPost { productGuid = m_product, xferGuid = Upload(Encoding.UTF8.GetBytes("server trace")), OriginalFilename = "s.log", DateLogStart = start, DateLogEnd = start.AddHours(1), type = 7, taskid = 3 });
+            // The 12 bytes of "server trace" go up as chunks of 5, 5 and 2 bytes.
+            var first = m_diagnostics.PostServerLog(new ServerLogPost { productGuid = m_product, xferGuid = Upload(Encoding.UTF8.GetBytes("server trace"), 5), OriginalFilename = "s.log", DateLogStart = start, DateLogEnd = start.AddHours(1), type = 7, taskid = 3 });
             Assert.Equal("server trace", Download(m_diagnostics.RequestServerLogDownload(first.ToString())));
             // 10:30 to 12:00 overlaps the log's last half hour, and type "7" and task "3" match
             // the post, so exactly this log comes back.
@@ -132,6 +149,28 @@
             Assert.Contains("Diagnostics/ServerLogs", Download(m_diagnostics.RequestServerLogDownload(current.LogGuid.ToString())));
             // A windowHours value that is not a number is refused with 400.
             Assert.Equal(400, m_server.Send("GET", "Diagnostics/ServerLogsByEvent?eventTime=2020-03-01T12:00:00&windowHours=abc").Item1);
+        }
+
+        [Fact]
+        public void LargeLogsUploadedInManyChunksDownloadWhole()
+        {
+            // 1000 distinct lines of 10 bytes make 10000 bytes; chunks of 4096 send two full
+            // chunks and a last one of 1808 bytes at offset 8192.
+            string text = string.Concat(Enumerable.Range(0, 1000).Select(i => i.ToString("D9") + "\n"));
+            var bytes = Encoding.UTF8.GetBytes(text);
+            var xfer = Upload(bytes, 4096);
+            Assert.Equal(bytes.Length, m_transfer.GetFileSize(xfer.ToString()));
+            string device = "big" + Guid.NewGuid().ToString("N");
+            var plain = m_diagnostics.PostClientLog(new ClientLogPost { productGuid = m_product, xferGuid = xfer, deviceName = device, filename = "big.log" });
+            Assert.Equal(text, Download(m_diagnostics.RequestClientLogDownload(plain.ToString())));
+            // The same text gzipped and sent in chunks of 100 bytes comes back as the plain text.
+            var zipped = new MemoryStream();
+            using (var gzip = new GZipStream(zipped, CompressionMode.Compress))
+                gzip.Write(bytes, 0, bytes.Length);
+            var packed = m_diagnostics.PostClientLog(new ClientLogPost { productGuid = m_product, xferGuid = Upload(zipped.ToArray(), 100), deviceName = device, filename = "big.gz", isCompressed = true });
+            Assert.Equal(text, Download(m_diagnostics.RequestClientLogDownload(packed.ToString())));
+            var logs = m_diagnostics.GetClientLogs("admin", "1", DateTime.UtcNow.AddMinutes(-5), DateTime.UtcNow.AddMinutes(5), m_product.ToString(), 0, 0).Where(l => l.DeviceName == device);
+            Assert.Equal(new[] { "big.log", "big.gz" }, logs.Select(l => l.Filename));
         }
 
         [Fact]
